EndUpdate only clears the update flag, and the raise methods never look at that flag, so a caller that changes many goods in one update makes the handlers of ItemsChanged, ItemsListChanged and SessionUpdated run for every single step. Let a caller open an update with BeginDeferredUpdate(). From then until EndUpdate, no handler should run. EndUpdate should then deliver the held item events in the order they were raised, followed by a single SessionUpdated if RaiseSessionUpdated was called at all. Callers that never use BeginDeferredUpdate must see exactly the behaviour they have now.

The manager already has an idea of an update: m_InUpdateMode is a volatile flag, and EndUpdate sets it to false. The comment in EndUpdate says plainly that it clears the flag only and raises no event. Neither raise_ItemsChanged nor raise_ItemsListChanged looks at the flag; each one checks its event for null and calls the handlers straight away. RaiseSessionUpdated is the same: it passes EventArgs.Empty to raise_SessionUpdated on every call.

So being in an update makes no difference to how often handlers run. If a handler refreshes a view or recalculates totals, which is probably what such handlers do, that work is repeated for each step, and most of the intermediate results are thrown away. The handler may also run while the session is only half changed.

I take a concrete sequence. The update flag is set, then the manager raises ItemsChanged with args A, calls RaiseSessionUpdated, raises ItemsListChanged with args B, calls RaiseSessionUpdated again, and finally EndUpdate is called. With one handler on each event, the present lines make four handler calls during the update and none in EndUpdate. In the new behaviour there are no calls during the update, and EndUpdate makes three: ItemsChanged with A, ItemsListChanged with B, and one SessionUpdated.

The tempting short solution is to let m_InUpdateMode itself decide whether events are held. I reject it because it would change what every existing user of update mode gets: events that arrive immediately today would suddenly arrive later. Holding therefore has to be something the caller asks for, and BeginDeferredUpdate is that request. It sets a separate m_HoldEvents flag along with m_InUpdateMode, so a deferred update still counts as an ordinary update for any code that asks.

I keep EndUpdate as the only way to close an update, rather than adding a second closing method. A caller then cannot close a deferred update with the wrong call and leave events stuck. For an update that was not opened with BeginDeferredUpdate, the held list is empty and the held flag for SessionUpdated is false, so EndUpdate clears m_InUpdateMode and raises nothing, just as it does now.

The item events and SessionUpdated need different treatment. ItemsChanged and ItemsListChanged carry args that probably say which items are affected, so dropping or merging any of them could lose information. I keep each one, in a single list shared by both events, because two separate lists would lose the order between them. RaiseSessionUpdated always sends this manager as sender and EventArgs.Empty, so ten calls tell a handler no more than one call does. A single bool is enough to remember them.

That is also why the check for SessionUpdated sits in RaiseSessionUpdated and not in raise_SessionUpdated. At that point I know the sender and args are always the same, so merging is safe. A direct call to raise_SessionUpdated could carry other args, and it still goes out at once. Whether anything makes such a direct call has to be checked, but I would not merge those in any case.

SessionUpdated comes last in EndUpdate, even if it was first called before some item event. It reports that the session as a whole has changed, so it makes sense for handlers to hear it once they know about the items. In the example above, the first RaiseSessionUpdated comes before args B, yet its handler runs after B has been delivered.

The volatile flag suggests that the manager can be used from more than one thread. A volatile bool alone cannot protect a check of the flag followed by an addition to the list: another thread could run EndUpdate between the two, and the event would sit in the list until some later update. I therefore guard the flag, the list and the SessionUpdated bool with one lock. EndUpdate swaps the list for a new one inside the lock and delivers outside it, so no handler runs while the lock is held and a slow handler cannot block other threads that raise events. An event raised by another thread during delivery goes out directly and may overtake a held one, which I accept.

Delivery repeats the normal raise instead of calling the event directly. The null check is therefore made at delivery time, and a handler attached or removed during the update is respected as of EndUpdate. If a handler itself calls BeginDeferredUpdate, the remaining events are held again for that new update, so they are postponed rather than lost. In the ordinary case m_HoldEvents is already false by then, so nothing is held twice.

Calling BeginDeferredUpdate twice does not nest: it sets the same flags again, and the first EndUpdate closes the update and delivers everything. This matches EndUpdate, which clears a plain bool and counts nothing. If a handler throws during delivery, the exception leaves EndUpdate and the events after it are not delivered. The update is already closed by then, so later events flow normally. Swallowing the exception would hide faults that reach the raiser today.

The args objects are held by reference. If some code reuses and alters one args object for several raises, the handlers would see its last state at EndUpdate. That is unusual for event args, but the places that raise the item events should be checked for it. The same check should confirm that none of them skips the raise altogether while m_InUpdateMode is true, because an event that is never raised cannot be held either.

CGngSessionDataCli keeps a CGngSessionManagerCli in a field and takes one as a parameter. No existing signature changes, so that keeps compiling, and code holding the concrete class can call BeginDeferredUpdate directly. I leave the IGkGngSessionManager interface alone, since extending it would oblige any other implementer to follow. The comments on EndUpdate and RaiseSessionUpdated, and the sentence at the top of the file about SessionUpdated, need to describe the held case, because they would otherwise be wrong or incomplete.

A test should run the example sequence and check that no handler runs before EndUpdate, and that A, B and one SessionUpdated then arrive in that order. It should check that a second EndUpdate delivers nothing more, and that RaiseSessionUpdated afterwards reaches its handler at once. It should also cover EndUpdate without BeginDeferredUpdate, where events raised beforehand arrive immediately and EndUpdate itself raises none. A last case should open a new deferred update from inside an ItemsChanged handler and check that the remaining events arrive after the next EndUpdate.

@@ -3,10 +3,13 @@
  * memory and keeps it with the goods database pointer, the log and one CGngSessionDataCli bound
  * back to this manager. GetDBaseGoodsGngSessionData returns that one data object on every call,
  * and GetGngSession hands out the native pointer itself. RaiseSessionUpdated publishes
- * SessionUpdated with empty args and this manager as sender. Dispose(true) goes through
+ * SessionUpdated with empty args and this manager as sender. After BeginDeferredUpdate these
+ * events are held back until EndUpdate, which raises the item events in their order and then
+ * SessionUpdated at most once. Dispose(true) goes through
  * DisposeManaged and Dispose(false) through Cleanup, and Dispose() then suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using VelveTo.DBaseGoods;
 using Selsavio.DBaseAgentGoods;
 using VelveTo.Office.Goods.GngSession;
@@ -62,6 +65,11 @@
  
         protected virtual void raise_ItemsChanged(object sender, ItemsChangedEventArgs args)
         {//Raise
+            // In a deferred update EndUpdate repeats this raise later.
+            if (HoldItemEvent(() => raise_ItemsChanged(sender,args)))
+            {//If held
+                return;
+            }//If held
             if (ItemsChanged != null)
             {//If a
                 ItemsChanged(sender,args);
@@ -72,6 +80,11 @@
  
         protected virtual void raise_ItemsListChanged(object sender, ItemsListChangedEventArgs args)
         {//Raise
+            // In a deferred update EndUpdate repeats this raise later.
+            if (HoldItemEvent(() => raise_ItemsListChanged(sender,args)))
+            {//If held
+                return;
+            }//If held
             if (ItemsListChanged != null)
             {//If a
                 ItemsListChanged(sender,args);
@@ -84,14 +97,71 @@
             return sessionData;
         }//GetDBaseGoodsGngSessionData
 
+        /// <summary>
+        /// Opens an update whose events are held back until EndUpdate. Calls do not nest: one
+        /// EndUpdate closes the update, however often this method was called before.
+        /// </summary>
+        public void BeginDeferredUpdate()
+        {//BeginDeferredUpdate
+            lock (m_HeldEventsLock)
+            {//Lock
+                m_HoldEvents = true;
+                m_InUpdateMode = true;
+            }//Lock
+        }//BeginDeferredUpdate
+
         public virtual void EndUpdate()
         {//EndUpdate
-            // Clears the update flag only; no event is raised.
-            m_InUpdateMode = false;
+            // Clears the update flag, then raises the events held since BeginDeferredUpdate.
+            // Without a deferred update nothing is held and no event is raised.
+            List<Action> itemEvents;
+            bool sessionUpdated;
+            lock (m_HeldEventsLock)
+            {//Lock
+                m_InUpdateMode = false;
+                m_HoldEvents = false;
+                itemEvents = m_HeldItemEvents;
+                m_HeldItemEvents = new List<Action>();
+                sessionUpdated = m_SessionUpdatedHeld;
+                m_SessionUpdatedHeld = false;
+            }//Lock
+            // Handlers run outside the lock. If one of them opens a new deferred update, the
+            // remaining events are held again for that update.
+            foreach (Action raiseEvent in itemEvents)
+            {//For
+                raiseEvent();
+            }//For
+            if (sessionUpdated)
+            {//If
+                RaiseSessionUpdated();
+            }//If
         }//EndUpdate
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HoldItemEvent(Action raiseEvent)
+        {//HoldItemEvent
+            // Returns true when the event was stored and must not be raised now.
+            lock (m_HeldEventsLock)
+            {//Lock
+                if (m_HoldEvents)
+                {//If
+                    m_HeldItemEvents.Add(raiseEvent);
+                }//If
+                return m_HoldEvents;
+            }//Lock
+        }//HoldItemEvent
 
         public void RaiseSessionUpdated()
         {//RaiseSessionUpdated
+            lock (m_HeldEventsLock)
+            {//Lock
+                if (m_HoldEvents)
+                {//If
+                    // All calls look the same to a handler, so one raise in EndUpdate is enough.
+                    m_SessionUpdatedHeld = true;
+                    return;
+                }//If
+            }//Lock
             // EventArgs.Empty carries no detail, so handlers learn only the sender; nothing
             // happens when no handler is attached.
             EventArgs args = EventArgs.Empty;
@@ -141,6 +211,16 @@
         /// volatile, so writes from one thread are visible to reads on another without caching.
         /// </summary>
         private volatile bool m_InUpdateMode;
+        /// <summary>
+        /// Guards m_HoldEvents, m_HeldItemEvents and m_SessionUpdatedHeld.
+        /// </summary>
+        private readonly object m_HeldEventsLock = new object();
+        private bool m_HoldEvents;
+        /// <summary>
+        /// Held ItemsChanged and ItemsListChanged raises, in the order they were made.
+        /// </summary>
+        private List<Action> m_HeldItemEvents = new List<Action>();
+        private bool m_SessionUpdatedHeld;
         private CoreCli.Log.IGkLog m_Log;
         private unsafe IDBaseGoods* m_DBaseGoods;
         private unsafe CDBaseAgentGoodsGngSession* m_GngSession;
